The table-state poller can stop updating for good. If a fetch of the current situation fails, its continuation throws before the "fetch in progress" flag is cleared, so every later tick skips and no table state is published again, even after Stop and Start. Its lifecycle is also loose: calling Start twice, or Stop then Start within two seconds, leaves two timers polling side by side, and the tick after Stop still starts one more fetch. A failed fetch should only cost that one tick. There should be exactly one timer per run, and no new fetch after Stop.

Today Start sets `_continue` to true and arms a Xamarin.Forms timer. The timer callback starts a fetch when `_in_esecuzione` is false and then returns `_continue`. Stop only sets `_continue` to false. The continuation reads `t.Result` straight away, publishes the messages and clears `_in_esecuzione` in two places: in the early return for an empty situation and as the last statement of the normal path.

The worst weakness is what happens when `RestManager.GetSituazioneAggiornataAsync()` faults or is cancelled. `t.Result` then throws an AggregateException inside the continuation. Neither assignment to `_in_esecuzione = false` is reached, and the continuation task simply ends faulted with nobody looking at it. From then on every tick sees the flag set and skips. Stop and Start do not reset that flag either, so the app shows stale table states until it restarts. The same holds if any line of the publishing code throws halfway through. A single network hiccup should cost one tick, not the rest of the session.

The second weakness is the timer lifecycle. Every Start arms a new timer, but an old timer is only ended by its own callback returning false. Stop sets `_continue` to false and Start sets it back to true. If Start follows Stop before the old timer's next tick, that old timer reads true again and keeps running next to the new one. Calling Start twice without a Stop does the same thing directly. The app calls both Start and Stop, probably around the app lifecycle, so a quick sleep and resume is exactly this case. Each extra pair adds another timer that never ends.

Take a concrete sequence. Start at time 0, Stop at 0.5 s, Start at 1 s. At 2 s the first timer ticks, sees `_continue` true and keeps going. At 3 s the second timer ticks. Both keep firing every two seconds, so a fetch can begin about every second instead of every two. The shared `_in_esecuzione` flag prevents overlapping requests but does not stop the doubled cadence. With the new lines, the first timer carries generation 1 and the second carries generation 2. At 2 s the first callback sees that `_generazione` is 2, returns false and is never scheduled again. Only the second timer polls.

For the lifecycle I replace the single `_continue` flag with two pieces of state. `_attivo` records whether a run is in progress between Start and Stop. `_generazione` is a counter that each arming Start increments. The lambda captures the value it was armed with. Every tick first checks that the run is still active and that its captured generation is still the current one, and otherwise returns false before touching the network. This also makes Stop cleaner: the tick after Stop now ends the timer without starting a fetch, whereas today that tick still fires one last request because the flag is only consulted in the return statement.

Start becomes idempotent. If `_attivo` is already true it returns at once instead of arming a second timer. I considered keeping a reference to the timer and cancelling it, but Device.StartTimer gives no handle back. Returning false from the callback is the only way to end a timer, so a generation token checked inside the callback is the natural tool. A boolean alone cannot work, because Stop followed by Start puts it back to the same value.

For the fault path the continuation first checks `t.IsFaulted || t.IsCanceled` and returns before reading `t.Result`. Clearing the flag moves out of the continuation body into a second ContinueWith chained after it. With default options that second continuation runs however the first one ended: after the failure return, after the empty return, after a throw while publishing, or after normal completion. This is sturdier than adding assignments to each return path. A future early return cannot forget it, and an exception in the publishing code is covered as well.

I chose the chained continuation over wrapping the whole body in try/finally because the body is long. A try block would re-indent every publishing line for no change in meaning, while the chain leaves the publishing code as it is. Because the flag is now written on the thread that runs the continuation and read on the timer's thread, I mark `_in_esecuzione` as volatile so each tick reads a fresh value. `_attivo` and `_generazione` are touched only by Start, Stop and the timer callback. Xamarin.Forms runs that callback on the main thread, and Start and Stop are probably called there too.

Consider a second example, a fetch that faults at 4 s. Under the present lines, `t.Result` throws, the flag stays true, and every later tick skips silently. Under the new lines the first continuation returns without publishing, the trailing continuation sets `_in_esecuzione` to false, and the tick at 6 s starts a new fetch. An empty list behaves as before: nothing is published and the next tick fetches again. The only difference is that the flag is cleared by the trailing continuation rather than inside the empty branch.

Several things stay as they are. The two-second interval, the skipping of ticks while a fetch is in flight and the order and content of every published message do not change. A fetch already running when Stop is called still finishes and publishes. The new flag does not cancel it, and the trailing continuation clears `_in_esecuzione` afterwards. If Start is called again while that old fetch is still in flight, the new timer skips its ticks until the fetch completes, exactly as an ordinary slow response would.

Callers will notice three things. A second Start during a run does nothing. The tick after Stop no longer starts a final fetch. A failed fetch no longer freezes the poller. Stop called while nothing is running simply leaves `_attivo` false. The public signatures of Start and Stop stay the same, so the existing calls in the app compile and behave as intended.

Several comments become false and have to change. These are the file header describing `_continue`, the summaries on the fields, the comment in Start about resetting `_continue`, the comment on the empty path about clearing the flag there, the comment on the timer's return value, which now always returns true and ends through the check at the top, and the comment in Stop.

A test would need a fake fetch source and a controllable timer, which probably means some seam around Device.StartTimer and RestManager that still has to be checked. With those in place it should pin down four things. After a faulted fetch the next tick starts a new fetch. Start, Stop, Start leaves exactly one callback being rescheduled. Two Start calls in a row lead to one fetch per tick. The tick after Stop starts no fetch, while a fetch already in flight still publishes its messages.

@@ -1,9 +1,12 @@
 /*
  * Polls the server every two seconds for the current state of all tables and publishes messages on
- * the engine bus, grouped by each table's state. Start arms a Xamarin.Forms timer, and the timer
- * callback keeps firing while _continue is true. Stop clears that flag, so the timer ends after
- * its next tick. Each tick starts a fetch only when the previous fetch has finished, as tracked by
- * _in_esecuzione, so a slow response makes later ticks skip instead of stacking up requests.
+ * the engine bus, grouped by each table's state. Start arms a Xamarin.Forms timer unless a run is
+ * already in progress, and every timer belongs to the run that armed it: Stop ends the current run,
+ * so its timer ends at its next tick without starting another fetch, and a later Start arms a fresh
+ * timer instead of reviving the old one. Each tick starts a fetch only when the previous fetch has
+ * finished, as tracked by _in_esecuzione, so a slow response makes later ticks skip instead of
+ * stacking up requests. A fetch that fails publishes nothing but still clears _in_esecuzione, so
+ * the next tick tries again.
  */
 using Zennebex.Cassa.Contracts;
 using Zennebex.Cassa.Domain;
@@ -18,21 +21,36 @@
     public static class SituazioneScheduler
     {
         /// <summary>
-        /// The timer callback returns this value, and false ends the timer.
+        /// True between Start and Stop. Start does nothing while it is already true, so repeated
+        /// calls do not arm a second timer.
         /// </summary>
-        private static bool _continue = true;
+        private static bool _attivo = false;
         /// <summary>
-        /// Set before each fetch and cleared when its continuation ends, on both the empty and the
-        /// normal path.
+        /// Incremented by every Start that arms a timer. Each timer remembers the value it was armed
+        /// with and ends as soon as the value changes or Stop clears _attivo, so a timer left over
+        /// from an earlier run cannot keep polling next to the new one.
         /// </summary>
-        private static bool _in_esecuzione = false;
+        private static int _generazione = 0;
+        /// <summary>
+        /// Set before each fetch and cleared by a last continuation that runs however the fetch and
+        /// the publishing end, including when the fetch fails. Read on the timer's thread and written
+        /// on the continuation's thread, hence volatile.
+        /// </summary>
+        private static volatile bool _in_esecuzione = false;
 
         public static void Start()
         {
-            // Reset here so that calling Start after Stop runs the timer again.
-            _continue = true;
+            // A run is already in progress: arming another timer would poll twice as often.
+            if (_attivo) return;
+
+            _attivo = true;
+            var generazione = ++_generazione;
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
+                // Stop was called, or a later Start armed a newer timer: end this one without
+                // starting another fetch.
+                if (!_attivo || generazione != _generazione) return false;
+
                 if (!_in_esecuzione)
                 {
                     _in_esecuzione = true;
@@ -40,14 +58,14 @@
                     RestManager.GetSituazioneAggiornataAsync()
                     .ContinueWith((t) =>
                     {
+                        // A failed or cancelled fetch publishes nothing; reading t.Result here would
+                        // throw before anything is published.
+                        if (t.IsFaulted || t.IsCanceled) return;
+
                         var situazione = t.Result;
-                        // An empty situation publishes nothing, but the flag must still be cleared
-                        // here, or every later tick would be skipped.
-                        if (situazione.Count() == 0)
-                        {
-                            _in_esecuzione = false;
-                            return;
-                        }
+                        // An empty situation publishes nothing; the flag is cleared by the last
+                        // continuation below, as on every other path.
+                        if (situazione.Count() == 0) return;
 
                         var liberi = situazione.Where(x => x.Stato == StatoTavolo.Libero).ToList();
                         var arrivi = situazione.Where(x => x.Stato == StatoTavolo.Bloccato).ToList();
@@ -108,20 +126,23 @@
                                                                 Incompleto = a.Incompleto });
                         }
 
-                        _in_esecuzione = false;
-                    });
+                    })
+                    // Runs whether the fetch failed, the situation was empty, publishing threw or
+                    // all went well, so no outcome can leave later ticks skipped for good.
+                    .ContinueWith((c) => { _in_esecuzione = false; });
                 }
 
-                // Returning false stops Device.StartTimer from scheduling the callback again.
-                return _continue;
+                // Keeps the timer going; it ends only through the check at the top of the tick.
+                return true;
             });
         }
 
         public static void Stop()
         {
-            // Takes effect at the next tick; a fetch already in progress still finishes and
-            // publishes its messages.
-            _continue = false;
+            // Ends the current run: its timer stops at the next tick without starting a new fetch,
+            // while a fetch already in progress still finishes and publishes its messages. Calling
+            // Stop when nothing runs has no effect.
+            _attivo = false;
         }
 
     }
